When several images fly to a slot, the caller is only told that the flight as a whole is complete. A screen that wants to step a coin counter up as each image lands has nothing to react to and must guess the timing. Callers should optionally be able to follow the landings: on each one, learn how many images have landed and how many were sent. For callers who ask for this, the existing completion callback should come only after the last landing has been reported, in whatever order the images land. Everyone else should see no difference.

Each view that `ShowView` configures gets `OnAnimationComplete` as its `completionCallback`, so the controller already hears about every single landing. It discards almost all of that information. `OnAnimationComplete` only acts when `index == _config.count - 1 || _config.count == 0`, and then it calls the parameterless `_config.completionCallback`. The need is therefore not a new signal from the views, but a way to pass on the one that already arrives.

With a count of 3 and landings in the order 0, 1, 2, the present check ignores index 0 and index 1 and calls the completion callback at index 2. A counter on screen can only jump once, at the end. With the new lines, a caller that supplies a handler gets (1, 3), (2, 3) and (3, 3), followed by the completion callback.

I pass the handler through a second constructor that chains to the existing one. The callers I know of, the daily bonus notice and the interactive reward, build the controller from a config alone and hand it straight to `Present`, so that constructor has to stay exactly as it is. A field on `FlyingUIObjectViewControllerConfig` would be the other natural home, but it would spread a small feature over a second type, while the controller can hold the handler itself. I also prefer a named delegate to a bare `Action<int, int>`, because two integers without names are easy to swap at the call site.

The handler receives a running count rather than the index of the image. An index says which image landed, not how many have, and the two only agree when the images land in order. With the running count and the total, a caller can work out the share of a reward to display without keeping any state. The count is increased before the handler is called, so the first report is 1 and the last one equals the total.

Landing order also matters for completion. The present check treats the highest index as the last landing, and nothing in that check guarantees it. If three images land in the order 0, 2, 1, the completion callback fires at index 2, while image 1 is still on its way. For a caller that follows the landings this would be confusing: completion would arrive after (2, 3), and (3, 3) would come later. So when a handler is present, `IsLastObject` compares `arrivedCount` with `totalCount`, and completion follows (3, 3) when image 1 lands.

I considered using that comparison for everybody, but I decide against it. Without a handler, the order 0, 2, 1 still completes at index 2, exactly as it does now. Existing screens may depend on that moment, and if one view never finished its animation, a count-based check would hold back a completion that they receive today. Passing null as the handler gives the same behaviour as the old constructor, since both the reporting and the choice of check depend on the handler being set.

The total needs some care when the count is 0. `ShowView` uses a `do` loop, so its body runs once before any condition is tested, and one image is sent even then. Its index is 0 - 0, which is 0, and the present check completes through `_config.count == 0`. Reporting `_config.count` directly would produce a meaningless (1, 0), so `totalCount` is `Mathf.Max(_config.count, 1)`. The handler then gets (1, 1), and completion follows because both numbers are 1.

Both numbers are local variables of `ShowView`, captured by the lambda given to each view. A counter field on the controller would be shorter, but `ShowView` is public and can be called again on the same controller while images from the first call are still in the air. A shared field would then add the two flights together, or lose landings if it were reset. With locals, each call keeps its own count, even if the handler itself starts another flight. The total is also fixed before any view is configured, so the first landing already reports the right number.

A test should pin down the sequence (1, 3), (2, 3), (3, 3) followed by exactly one completion, for both the order 0, 1, 2 and the order 0, 2, 1. It should also cover a count of 0 giving (1, 1) and then completion, and two overlapping `ShowView` calls that each count from 1. Finally, a controller built from the config alone should still complete at the highest index, which protects the existing callers.

@@ -7,16 +7,31 @@
     // Purpose: To fling on several images (prefab instances) to slots in the UI, and acess this from a generalized API.
     // Process: In a view place in an empty count and a prefabName to a green ui object that contains
     // a FlyingObjectView, TweenRectTranslationPoints, and Tween. The view will provide a startPosition and targetPosition for
-    // each image and then animate them.
+    // each image and then animate them. A caller that wants to follow the images one by one (e.g. to step a counter up
+    // while they land) can pass an ObjectArrivedHandler along with the config.
     public class FlyingUIObjectViewController
     {
+        // arrivedCount: Number of images that have reached the target so far, including the current one.
+        // totalCount: Number of images sent by the same ShowView call.
+        public delegate void ObjectArrivedHandler(int arrivedCount, int totalCount);
+
         private FlyingUIObjectViewControllerConfig _config;
+        private ObjectArrivedHandler _objectArrivedCallback;
 
         #region Public Methods
 
         public FlyingUIObjectViewController(FlyingUIObjectViewControllerConfig config)
         {
             _config = config;
+        }
+
+        // The objectArrivedCallback is called each time an image reaches its target. When it is set, the
+        // completionCallback of the config is called after the last arrival has been reported, in whatever
+        // order the images land.
+        public FlyingUIObjectViewController(FlyingUIObjectViewControllerConfig config, ObjectArrivedHandler objectArrivedCallback)
+            : this(config)
+        {
+            _objectArrivedCallback = objectArrivedCallback;
         }
 
         public static void Present(FlyingUIObjectViewController controller)
@@ -26,6 +41,12 @@
 
         public void ShowView()
         {
+            // At least one image is always sent, even if the config has a count of 0.
+            int totalCount = Mathf.Max(_config.count, 1);
+
+            // Shared by all images of this call, but not with other ShowView calls on the same controller.
+            int arrivedCount = 0;
+
             int i = _config.count;
             do
             {
@@ -50,7 +71,12 @@
                         startSize = _config.startSize,
                         targetSize = _config.targetSize,
                         imageUrl = _config.imageUrl,
-                        completionCallback = OnAnimationComplete,
+                        completionCallback = (arrivedIndex) =>
+                        {
+                            arrivedCount++;
+                            OnObjectArrived(arrivedCount, totalCount);
+                            OnAnimationComplete(arrivedIndex, arrivedCount, totalCount);
+                        },
                         index = index
                     });
 
@@ -69,11 +95,30 @@
 
         #region Private Methods
 
-        private void OnAnimationComplete(int index)
+        private void OnObjectArrived(int arrivedCount, int totalCount)
+        {
+            if (_objectArrivedCallback != null)
+            {
+                _objectArrivedCallback(arrivedCount, totalCount);
+            }
+        }
+
+        private bool IsLastObject(int index, int arrivedCount, int totalCount)
+        {
+            // When arrivals are reported, the final count has to come before the completion.
+            if (_objectArrivedCallback != null)
+            {
+                return arrivedCount == totalCount;
+            }
+
+            return index == _config.count - 1 || _config.count == 0;
+        }
+
+        private void OnAnimationComplete(int index, int arrivedCount, int totalCount)
         {
             if (_config.completionCallback != null)
             {
-                if (index == _config.count - 1 || _config.count == 0)
+                if (IsLastObject(index, arrivedCount, totalCount))
                 {
                     _config.completionCallback();
                 }
